When a numeric property is set to show as a percentage, its minimum and maximum are entered on a scale a hundred times larger than the one stored: 25 in the box means 0.25. Nothing beside those boxes says so, so a bare 25 reads the same whether it means twenty-five or twenty-five percent. The panel should show a percent sign next to both bounds whenever the percentage option is on, whether the user has just ticked it or the property was opened that way, and none when it is off. Typed numbers, stored values and change notifications must stay as they are.

The scale rule is stated at the top of the file: percentages are stored as fractions but shown multiplied by 100, so 0.25 is stored and 25 is displayed. The panel itself never tells the user this. The only hint is the checkbox caption, "Show as percentage (for example, 5%)", which speaks of how values are shown and says nothing about how the bounds have to be typed.

The cause is simple. The checkbox is set up with a size, a tab index, a caption and a visual style, and nothing in the panel reacts when it is ticked. The group box holds the bound boxes and their captions, but nothing that carries a unit. So the meaning of a typed bound changes with the checkbox while the area around that bound looks exactly the same.

Take a maximum of 25. With the checkbox clear it is stored as 25; with it ticked it is stored as 0.25. Today both cases look identical, a box containing 25. With the new labels the first case still shows the plain box, and the second shows a percent sign to its right. A property that already holds 0.25 with the percentage setting on opens with 25 in the box, and now the sign appears there too, so the number can be read correctly without knowing the storage rule.

I considered rescaling the typed numbers when the checkbox is toggled, so that 0.25 would turn into 25 on ticking. I decide against it. It guesses at what the user meant, since someone who types 25 and then ticks the box most likely wants 25 percent and would end up with 2500. Typing in either bound box also raises the panel-changed notification, and so would any text rewritten from code. A sign that states the scale leaves the numbers in the user's hands.

I also considered putting the sign into the text itself. That would spoil the bounds as numbers, because the validity checks work on the typed text and a trailing sign would probably fail to parse. Two separate labels keep the boxes purely numeric. I name them labelMinPercent and labelMaxPercent, create them along with the other controls and add them to the same group box, so they move with the boxes they describe.

Visibility hangs on the checkbox's CheckedChanged event and nothing else. That event is raised when the user clicks and equally when code assigns a different value to Checked, so loading a percentage property brings the signs up with no extra call from the loading code. The event does not fire when the value stays the same, which is why the starting state matters: a new checkbox is clear, and both labels start with Visible set to false, so the two agree before anything happens. A property without the percentage setting, or a panel opened without a property, therefore shows no sign.

The handler only sets the two Visible flags from checkBoxIsPercentage.Checked. It does not call RaisePanelChanged, so ticking the box notifies the host no more than it does now. Whether it should is a separate question that I leave alone. The constructor keeps its three arguments, and the code that builds this panel from an info store, a property type and a property goes on working unchanged. The description at the top of the file gains a clause about the sign, since it is the place that explains the scale.

A test should open the panel on a property with the percentage setting on and expect both signs, then clear the checkbox and expect both to go while the box texts stay the same. It should also open a property without the setting and expect none. The panel has to sit in a form that is actually shown, because Visible reads false on a control whose parent is not visible. The placement, at 132 across and 51 and 77 down, is meant to sit just right of the boxes and still deserves a look on screen.

@@ -2,7 +2,8 @@
  * Edits the numeric settings of a property: minimum, maximum, show-as-percentage and decimal
  * places, all kept as extra data on the property. UpdateDisplay copies the extra data into the
  * controls, and UpdateProperty writes the controls back to a property. Percentages are stored as
- * fractions but shown multiplied by 100, so 0.25 is stored and 25 is displayed. IsValid and
+ * fractions but shown multiplied by 100, so 0.25 is stored and 25 is displayed; a percent sign
+ * beside each bound box is visible while that scale applies. IsValid and
  * DefaultValueIsValid check the typed bounds and a default value against them. Typing in either
  * bound box raises the panel-changed notification.
  */
@@ -301,6 +302,8 @@
         private void InitializeComponent()
         {
             this.checkBoxIsPercentage = new System.Windows.Forms.CheckBox();
+            this.labelMinPercent = new System.Windows.Forms.Label();
+            this.labelMaxPercent = new System.Windows.Forms.Label();
             this.textBoxMinValue = new System.Windows.Forms.TextBox();
             this.textBoxMaxValue = new System.Windows.Forms.TextBox();
             this.labelMinValue = new System.Windows.Forms.Label();
@@ -321,6 +324,27 @@
             this.checkBoxIsPercentage.TabIndex = 0;
             this.checkBoxIsPercentage.Text = "Show as percentage (for example, 5%)";
             this.checkBoxIsPercentage.UseVisualStyleBackColor = true;
+            this.checkBoxIsPercentage.CheckedChanged += new System.EventHandler(this.checkBoxIsPercentage_CheckedChanged);
+            // 
+            // labelMinPercent
+            // 
+            this.labelMinPercent.AutoSize = true;
+            this.labelMinPercent.Location = new System.Drawing.Point(132, 51);
+            this.labelMinPercent.Name = "labelMinPercent";
+            this.labelMinPercent.Size = new System.Drawing.Size(15, 13);
+            this.labelMinPercent.TabIndex = 6;
+            this.labelMinPercent.Text = "%";
+            this.labelMinPercent.Visible = false;
+            // 
+            // labelMaxPercent
+            // 
+            this.labelMaxPercent.AutoSize = true;
+            this.labelMaxPercent.Location = new System.Drawing.Point(132, 77);
+            this.labelMaxPercent.Name = "labelMaxPercent";
+            this.labelMaxPercent.Size = new System.Drawing.Size(15, 13);
+            this.labelMaxPercent.TabIndex = 7;
+            this.labelMaxPercent.Text = "%";
+            this.labelMaxPercent.Visible = false;
             // 
             // textBoxMinValue
             // 
@@ -384,6 +408,8 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.labelNumOfDecimalPlaces);
+            this.groupBox2.Controls.Add(this.labelMinPercent);
+            this.groupBox2.Controls.Add(this.labelMaxPercent);
             this.groupBox2.Controls.Add(this.textBoxMinValue);
             this.groupBox2.Controls.Add(this.labelMinValue);
             this.groupBox2.Controls.Add(this.labelMaxValue);
@@ -434,6 +460,17 @@
         {
             RaisePanelChanged();
         }
+
+        /// <summary>
+        /// Shows the percent signs beside the bound boxes only while the checkbox is ticked,
+        /// because a typed 25 then stands for a stored 0.25. The typed numbers are not rescaled.
+        /// This also runs when UpdateDisplay ticks the checkbox for a percentage property.
+        /// </summary>
+        private void checkBoxIsPercentage_CheckedChanged(object sender, EventArgs e)
+        {
+            labelMinPercent.Visible = checkBoxIsPercentage.Checked;
+            labelMaxPercent.Visible = checkBoxIsPercentage.Checked;
+        }
         #endregion Event handlers
 
         #endregion Private methods
@@ -441,6 +478,8 @@
 
         #region Private member variables
 		private CheckBox checkBoxIsPercentage;
+		private Label labelMinPercent;
+		private Label labelMaxPercent;
 		private TextBox textBoxMinValue;
 		private TextBox textBoxMaxValue;
         private Label labelMinValue;
